The harvest movement, first movement, invoice and invoice line reads each state their optional filters twice: once when the WHERE text is built, and again further down when the parameters are filled in. The two lists of conditions have to be kept identical by hand. If they drift apart, the result is either a query SQL Server rejects or a value that filters nothing. Each filter should be decided in one place, covering both its condition and its value, in all four reads. The SQL sent, the values bound, their order and the returned readers must stay exactly as they are.

All four reads follow the same pattern. A string is grown with one `AND` fragment per filter value that is set, a command is created from that string, its parameters are cleared, and then the whole series of tests is run again to add the values. The only thing tying the two series together is that somebody typed the same conditions twice. The comments admit as much: the movement loader says its three tests are repeated below, and the invoice loader says its table parameter is added under a condition matching the IN clause above.

The two ways of getting it wrong do not fail alike. If a clause is appended and its parameter is forgotten, SQL Server refuses the statement because the variable is undeclared, so at least it is loud. If the parameter is added and the clause is not, nothing complains: the value goes along unused and the printout contains rows the user meant to exclude. On an invoice printout that second case is the one I worry about.

The invoice loader is the worst example. It has an id list, a harvest, a farm, and then a period that is either a harvest year or a pair of optional date bounds. That is a nested if/else written out in full twice, with the GROUP BY and the sort between the two copies. Anyone adding a filter there has to find both copies and reproduce the nesting correctly in each.

What I want is for the branch that decides a filter applies to do both jobs. Each method gets a local `List<SqlParameter>` called `parameters`, created just before the optional conditions and already holding what is always sent. Each branch appends its fragment and adds its parameter. Once the command exists and its collection has been cleared, one `AddRange` call hands over the list. The second series of tests then has no reason to exist.

The list is needed because of ordering. The command is created from the finished text, and the text is finished only after the sort has been concatenated, so there is no command to add parameters to while the conditions are being evaluated. I could create the command first and assign its text at the end, but `CreateSqlCommand` takes the query and probably does some set-up of its own, so I would rather keep calling it exactly as today. Collecting into a list leaves that call and the `Clear` that follows it alone.

I also considered fixed SQL with conditions of the form "parameter is null or column equals parameter". That would remove the branching altogether, but it changes the statement SQL Server receives and may well change its plans, and it fits the table-valued id lists badly. This work is about how the query is assembled, not about what is sent, so I leave the fragments untouched character for character.

A shared helper for the period rule is tempting, since the invoice and line loaders both distinguish the value 2 from everything else. But one reads `PeriodKind` and the other `PeriodKindId`, and they sit on two different filter classes. A helper would need a long argument list just to save a few lines, and the reader would have to leave the method to see the SQL. With each rule written once per method, the remaining repetition is small and easy to see. The same goes for the action, harvest and support ids in the two movement reads, which use different column prefixes.

Take the invoice loader with a farm set, a `PeriodKind` of 1, a starting date of 1 January 2024, no ending date, no invoice ids and no harvest. At present the first pass appends `HI.FarmId = @FarmId` and `HI.Date >= @StartingDate`, and the second pass repeats every test to arrive at `@FarmId` and `@StartingDate` after the domain parameter. With the new lines, the farm branch appends its clause and adds `@FarmId`, the starting date branch does the same for `@StartingDate`, and the ending date branch is not entered. The command gets the same text and the same three parameters in the same order.

The line loader has a case worth checking because its rule is easy to misread. With a `HarvestId` but no `HarvestInvoiceId`, neither the clause nor either parameter is added today, since the condition wants both ids. I keep that condition as it stands, so a lone harvest id is still ignored. With both ids set, one branch now appends the two comparisons and adds the two parameters. Whether one id alone ought to filter is a separate question about results, and I do not want to answer it inside a restructuring.

Some parameters do not depend on any filter. All four reads always send the domain parameter, and the movement loader also sends `@LanlavikDomainId`. These become the initial contents of the list, so they still come first. The year parameter is added whenever the period value is 2, with no check that `HarvestYearId` is filled in, exactly as now; an empty year continues to be bound as an empty year.

`SqlParameter` comes from the SqlClient library already in use here, and its collection accepts an array through `AddRange`. The creation helpers have their results passed straight to `command.Parameters.Add` today, so they most probably return `SqlParameter`; that is the one signature I should check, since the list is typed accordingly. A parameter instance can belong to only one collection, which is no problem because each call builds its own list and gives it to a single command.

The timing shifts slightly: parameter objects are created while the text is being built rather than after the command exists. They are plain values waiting in a list, and each method still does this inside its existing try block, so a `SqlException` is analysed and rethrown as before. Callers pass a filter, a sort, a connection or null, and a result object, and read the returned reader. None of those signatures move, so the export and the print iterations need no adjustment.

Several comments become wrong once the second pass is gone. The header tells readers that query text and parameter list must change together, the movement loader speaks of repeated tests, the invoice loader says the farm's `.Value` is read further below, and the line loader explains its null list by mentioning two later tests. Each has to describe the single decision instead, or the next person will go looking for a second copy that no longer exists.

For tests, the useful property is agreement between text and parameters: for every combination of set and unset filter values, each variable in the WHERE clause has exactly one parameter of that name, and no parameter beyond the always-sent ones lacks a clause. I would run it across both period branches, each date bound alone, empty and filled id lists, and the line loader with one id and then with both. Comparing the parameter order with today's would also confirm that nothing shifts for the database.

@@ -2,8 +2,8 @@
  * Builds and runs the SQL reads behind the harvest printouts. These cover harvest movements per
  * action, the first movement matching an action/support/harvest, and harvest invoices with their
  * lines. Each method checks its filter and gets a connection from DalHelper.GetConnectLocal. It
- * appends an optional WHERE clause only for filter values that are set, then adds the matching
- * parameter under the same condition, so query text and parameter list must change together. Three
+ * appends an optional WHERE clause only for filter values that are set and, in the same branch,
+ * collects the matching parameter, which is given to the command once the query is complete. Three
  * methods return a reader opened with CommandBehavior.CloseConnection.
  * LoadActionSupportHarvestCalculatedProperties reads one row, releases its connection and returns
  * an in-memory reader. SQL errors are recorded into the BusinessResult and rethrown.
@@ -149,23 +149,33 @@
                 @" WHERE 
                                         PV.ActionSupport_HarvestMovement.DomainId = @DomainId ";
 
-            // Each optional id adds its clause only when set. The same three tests are repeated
-            // below when parameters are added, because a clause referencing an undeclared
-            // @variable makes SQL Server reject the query.
+            // The parameters are collected while the text is built, starting with the two that are
+            // always sent. Each optional id adds its clause and its parameter in the same branch,
+            // because a clause referencing an undeclared @variable makes SQL Server reject the
+            // query.
+            List<SqlParameter> parameters = new List<SqlParameter>
+            {
+                SqlQueryService.CreateDomainIdParameter(),
+                SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId")
+            };
+
             if (!GuidHelper.IsNullOrEmpty(filter.ActionId))
             {
                 query +=
                     @"   AND PV.ActionSupport_HarvestMovement.ActionId = @ActionId ";
+                parameters.Add(SqlQueryService.CreateGuidParameter("@ActionId", filter.ActionId));
             }
             if (!GuidHelper.IsNullOrEmpty(filter.HarvestId))
             {
                 query +=
                     @"   AND PV.ActionSupport_HarvestMovement.HarvestId = @HarvestId ";
+                parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestId", filter.HarvestId));
             }
             if (!GuidHelper.IsNullOrEmpty(filter.SupportId))
             {
                 query +=
                     @"   AND PV.ActionSupport_HarvestMovement.SupportId = @SupportId ";
+                parameters.Add(SqlQueryService.CreateGuidParameter("@SupportId", filter.SupportId));
             }
 
             // The GROUP BY must list every non-aggregated column of the grouped SELECT. That
@@ -198,21 +208,7 @@
             // CreateSqlCommand put on it.
             command.Parameters.Clear();
 
-            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-            command.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
-
-            if (!GuidHelper.IsNullOrEmpty(filter.ActionId))
-            {
-                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@ActionId", filter.ActionId));
-            }
-            if (!GuidHelper.IsNullOrEmpty(filter.HarvestId))
-            {
-                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestId", filter.HarvestId));
-            }
-            if (!GuidHelper.IsNullOrEmpty(filter.SupportId))
-            {
-                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@SupportId", filter.SupportId));
-            }
+            command.Parameters.AddRange(parameters.ToArray());
 
             // With CloseConnection, closing or disposing the returned reader also closes its
             // connection, so the caller owns that cleanup.
@@ -292,11 +288,16 @@
                                         LEFT OUTER JOIN PV.Third AS T ON (ASHM.DomainId = T.DomainId AND ASHM.ThirdId = T.Id)
 							        WHERE
 									    ASHM.DomainId = @DomainId ";
+                    // Each branch adds its clause and its parameter together, so each @variable in
+                    // the text is declared.
+                    List<SqlParameter> parameters = new List<SqlParameter> { SqlQueryService.CreateDomainIdParameter() };
+
                     if (!GuidHelper.IsNullOrEmpty(actionId))
                     {
                         query +=
                         @" AND
                                         ASHM.ActionId = @ActionId ";
+                        parameters.Add(SqlQueryService.CreateGuidParameter("@ActionId", actionId));
                     }
 
                     if (!GuidHelper.IsNullOrEmpty(harvestId))
@@ -304,6 +305,7 @@
                         query +=
                         @" AND
                                         ASHM.HarvestId = @HarvestId ";
+                        parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestId", harvestId));
                     }
 
                     if (!GuidHelper.IsNullOrEmpty(supportId))
@@ -311,29 +313,13 @@
                         query +=
                         @" AND
                                         ASHM.SupportId = @SupportId ";
+                        parameters.Add(SqlQueryService.CreateGuidParameter("@SupportId", supportId));
                     }
 
-                    // Parameters are added under the same conditions that added the clauses above,
-                    // so each @variable in the text is declared.
                     SqlCommand command = connectLocal.CreateSqlCommand(query);
                     command.Parameters.Clear();
 
-                    command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-
-                    if (!GuidHelper.IsNullOrEmpty(actionId))
-                    {
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@ActionId", actionId));
-                    }
-
-                    if (!GuidHelper.IsNullOrEmpty(harvestId))
-                    {
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestId", harvestId));
-                    }
-
-                    if (!GuidHelper.IsNullOrEmpty(supportId))
-                    {
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@SupportId", supportId));
-                    }
+                    command.Parameters.AddRange(parameters.ToArray());
 
                     // On execute la commande
                     try
@@ -473,40 +459,50 @@
                                     HI.DomainId = @DomainId 
                                     AND HI.HarvestInvoiceKindId IN (2, 1) ";
 
+            // Each branch below adds its clause and its parameter together.
+            List<SqlParameter> parameters = new List<SqlParameter> { SqlQueryService.CreateDomainIdParameter() };
+
             if (EnumerableHelper.IsNotNullOrEmpty(harvestInvoiceIds))
             {
                 // @HarvestInvoiceIds is a table-valued parameter read through its Id column, so
                 // the table built by CreateGuidTableParameter must expose Id.
                 query += " AND HI.Id IN (SELECT Id FROM @HarvestInvoiceIds) ";
+                parameters.Add(SqlQueryService.CreateGuidTableParameter("@HarvestInvoiceIds", harvestInvoiceIds));
             }
 
             if (!GuidHelper.IsNullOrEmpty(harvestId))
             {
                 query += " AND ASHM.HarvestId = @HarvestId ";
-            }
-
-            // FarmId is nullable, hence the .Value read when its parameter is added below.
+                parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestId", harvestId));
+            }
+
+            // FarmId is nullable, hence the .Value read for its parameter.
             if (!GuidHelper.IsNullOrEmpty(filter.FarmId))
             {
                 query += " AND HI.FarmId = @FarmId ";
-            }
-
-            // PeriodKind 2 filters by harvest year; any other value uses the date bounds. Each
-            // bound is optional and inclusive, and with neither set no date restriction applies.
+                parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", filter.FarmId.Value));
+            }
+
+            // PeriodKind 2 filters by harvest year, with no emptiness check on it; any other value
+            // uses the date bounds. Each bound is optional and inclusive, and with neither set no
+            // date restriction applies.
             if (filter.PeriodKind == 2)
             {
                 query += " AND HI.HarvestYearId = @HarvestYearId ";
+                parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", filter.HarvestYearId));
             }
             else
             {
                 if (filter.StartingDate != null)
                 {
                     query += " AND HI.Date >= @StartingDate ";
+                    parameters.Add(SqlQueryService.CreateDateParameter("@StartingDate", filter.StartingDate));
                 }
 
                 if (filter.EndingDate != null)
                 {
                     query += " AND HI.Date <= @EndingDate ";
+                    parameters.Add(SqlQueryService.CreateDateParameter("@EndingDate", filter.EndingDate));
                 }
             }
             // With no aggregate, this GROUP BY only removes duplicates from the line join. It must
@@ -533,42 +529,7 @@
             SqlCommand command = connectLocal.CreateSqlCommand(query);
             command.Parameters.Clear();
 
-            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-
-            if (EnumerableHelper.IsNotNullOrEmpty(harvestInvoiceIds))
-            {
-                // Added only when ids exist, matching the IN clause condition above.
-                command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@HarvestInvoiceIds", harvestInvoiceIds));
-            }
-
-            if (!GuidHelper.IsNullOrEmpty(harvestId))
-            {
-                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestId", harvestId));
-            }
-
-            if (!GuidHelper.IsNullOrEmpty(filter.FarmId))
-            {
-                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", filter.FarmId.Value));
-            }
-
-            if (filter.PeriodKind == 2)
-            {
-                // Added whenever PeriodKind is 2, with no emptiness check, matching the
-                // unconditional year clause above.
-                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", filter.HarvestYearId));
-            }
-            else
-            {
-                if (filter.StartingDate != null)
-                {
-                    command.Parameters.Add(SqlQueryService.CreateDateParameter("@StartingDate", filter.StartingDate));
-                }
-
-                if (filter.EndingDate != null)
-                {
-                    command.Parameters.Add(SqlQueryService.CreateDateParameter("@EndingDate", filter.EndingDate));
-                }
-            }
+            command.Parameters.AddRange(parameters.ToArray());
 
             // As in the movement loader, the caller must close the reader to close the connection.
             return command.ExecuteReader(CommandBehavior.CloseConnection);
@@ -595,7 +556,7 @@
     {
         ParameterHelper.CheckNullParameter(filter, nameof(filter));
 
-        // Null by default, unlike the invoice loader's empty list, so both later tests check for
+        // Null by default, unlike the invoice loader's empty list, so the later test checks for
         // null before Any.
         List<Guid> harvestInvoiceLineIds = null;
 
@@ -640,12 +601,16 @@
                                 WHERE
                                     HIL.DomainId = @DomainId ";
 
+            // Each branch below adds its clause and its parameters together.
+            List<SqlParameter> parameters = new List<SqlParameter> { SqlQueryService.CreateDomainIdParameter() };
+
             // Restricts to the requested line ids through a table-valued parameter read by its Id
             // column.
             if (harvestInvoiceLineIds != null && harvestInvoiceLineIds.Any())
             {
                 query += @" AND
                                 HIL.Id IN (SELECT Id FROM @HarvestInvoiceLineIds) ";
+                parameters.Add(SqlQueryService.CreateGuidTableParameter("@HarvestInvoiceLineIds", harvestInvoiceLineIds));
             }
 
             // The harvest and invoice restriction applies only when both ids are set; either one
@@ -656,6 +621,8 @@
                                 ASHM.HarvestId = @HarvestId
                                 AND
                                 HI.Id = @HarvestInvoiceId ";
+                parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestId", filter.HarvestId));
+                parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestInvoiceId", filter.HarvestInvoiceId));
             }
 
             // Same period rule as the invoice loader, here read from PeriodKindId; no invoice-kind
@@ -663,17 +630,20 @@
             if (filter.PeriodKindId == 2)
             {
                 query += " AND HI.HarvestYearId = @HarvestYearId ";
+                parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", filter.HarvestYearId));
             }
             else
             {
                 if (filter.StartingDate.HasValue)
                 {
                     query += " AND HI.Date >= @StartingDate ";
+                    parameters.Add(SqlQueryService.CreateDateParameter("@StartingDate", filter.StartingDate));
                 }
 
                 if (filter.EndingDate.HasValue)
                 {
                     query += " AND HI.Date <= @EndingDate ";
+                    parameters.Add(SqlQueryService.CreateDateParameter("@EndingDate", filter.EndingDate));
                 }
             }
 
@@ -684,39 +654,7 @@
             SqlCommand command = connectLocal.CreateSqlCommand(query);
             command.Parameters.Clear();
 
-            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-
-            if (harvestInvoiceLineIds != null && harvestInvoiceLineIds.Any())
-            {
-                // Added under the same null-and-Any test as its clause.
-                command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@HarvestInvoiceLineIds", harvestInvoiceLineIds));
-            }
-
-            if (!GuidHelper.IsNullOrEmpty(filter.HarvestId) && !GuidHelper.IsNullOrEmpty(filter.HarvestInvoiceId))
-            {
-                // Both parameters are added together under the same two-id condition as the
-                // clause.
-                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestId", filter.HarvestId));
-                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestInvoiceId", filter.HarvestInvoiceId));
-            }
-
-            if (filter.PeriodKindId == 2)
-            {
-                // Added whenever PeriodKindId is 2, without checking HarvestYearId for emptiness.
-                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", filter.HarvestYearId));
-            }
-            else
-            {
-                if (filter.StartingDate.HasValue)
-                {
-                    command.Parameters.Add(SqlQueryService.CreateDateParameter("@StartingDate", filter.StartingDate));
-                }
-
-                if (filter.EndingDate.HasValue)
-                {
-                    command.Parameters.Add(SqlQueryService.CreateDateParameter("@EndingDate", filter.EndingDate));
-                }
-            }
+            command.Parameters.AddRange(parameters.ToArray());
 
             // The caller must close the returned reader, which closes the connection.
             return command.ExecuteReader(CommandBehavior.CloseConnection);
